A collaborator built with a creator records CollaboratorAddedV1, yet Build lets it through without a display name or an editor. The missing name goes on as null and the missing editor as an empty user id, so a forgotten call goes unnoticed. A new collaborator without a display name should be refused, and one without an explicit editor should have its creator as editor. When several required values are missing, the InvalidOperationException should name them all, not just the first. Collaborators built without a creator must otherwise behave as they do now, and the existing single-value messages must stay.

Build currently guards two things: the user id, and an avatar that has neither variant nor path. Everything else reaches the Collaborator constructor as it happens to be. The comment above the constructor call says so plainly: an unset display name, email or editor is passed on as null or the default Id, and the null-forgiving operators only silence warnings. That is tolerable for some callers and wrong for others, and the builder already holds the value that tells them apart.

That value is the creator. The comment on WithCreator says that only when it is set does the new collaborator record CollaboratorAddedV1. A builder with a creator therefore describes somebody being added now, and the result leaves a trace. An event with a null name or an empty editor is probably much harder to put right later than an exception at the moment of building. So I treat the presence of a creator as the mark of a new collaborator and hold only those to a stricter standard.

The simplest alternative is to demand a display name and an editor from every builder. I decide against it. The issue tests start from WithId too, and a helper of that sort may well leave out values that do not matter to it. Without a creator no CollaboratorAddedV1 is recorded, so the harm I am worried about does not arise there, and a blanket rule would change a documented behaviour for no clear gain. Tying the rule to the creator keeps the change where the need is.

For the editor, refusing is not the best answer even for a new collaborator. There is an obvious right value: at the moment of creation, the last person to have touched the record is the one who created it. Falling back to the creator spares callers from passing the same id twice and removes the empty id. An editor given explicitly still wins, because a caller who names one has a reason to.

That fallback needs something the present field cannot offer. _editorUserId is a plain Id of User, so "never set" and "set to the default" look identical. Making it nullable, as _userId already is for the same purpose, lets Build see the difference. A caller who deliberately passes a default id to WithEditor still gets that id, even with a creator present, since the field then has a value. The choice is made in Build and not inside WithCreator, so the order of the two calls has no influence. If WithCreator copied its id into the editor field, a later reader would have to work out which call came last.

The display name has no such stand-in. WithDisplayName takes the original string and an ICollaboratorDisplayName, and the builder has no sound way of making the second up from an email or an id. Refusing is the honest course. I check both halves, because both parameters are declared non-nullable and a null in either one leaves the new collaborator with half a name. An empty string is not null and continues to pass; whether an empty name is acceptable is a matter for whoever produces the name, not for this class.

Email stays optional for everyone. Its field is a nullable string, which suggests that a collaborator without an address is legitimate, and a virtual one quite probably has none. I keep the comment at the constructor call clear on this, so that nobody reads the new rule as covering more than it does.

The other awkwardness is that Build stops at the first problem. With a third requirement that gets worse: a caller who forgets three things would learn of them in three runs. I gather the complaints in a list and throw once, joined by a semicolon. The exception type stays InvalidOperationException, and with exactly one value missing the text for the user id or the avatar is the same as today. Only the message for several missing values differs, and it still begins with the user id when that is among them.

Take a builder with collaborator id c-1, user u-1, an avatar and creator u-9, with neither display name nor editor. Under the present lines both guards pass, and the constructor receives null, null, the default Id as editor and u-9 as creator. Under the new lines Build throws "DisplayName is required for a new collaborator". Give the same builder a display name and it succeeds, with u-9 as both editor and creator, where today the editor would be the default Id. Add WithEditor with u-5, before or after the creator, and the editor is u-5.

Now take a builder with only WithId. Today it throws "UserId is required", and once that is fixed it throws "AvatarVariant is required". With the new lines the first attempt says "UserId is required; AvatarVariant is required". With a user and an avatar but no creator, name or editor, nothing changes: null for both names and the default Id for the editor go to the constructor, exactly as now.

The avatar condition keeps its exact shape. It complains only when variant and path are both unset, so any call to WithAvatar, even with a null path, goes on satisfying it. The comment explaining this moves along with the check. Tightening it would be a separate decision, and nothing about new collaborators requires it.

Several comments become untrue and have to follow. The header says Build checks only the user id and the avatar, and the remark at the constructor call says an unset name or editor is simply passed on; both now depend on the creator. WithDisplayName, WithEditor and WithCreator should each state their side of the rule, since that is where a caller meets it. _originalDisplayName also becomes nullable, which is what it has always been before WithDisplayName is called. The public signatures stay as they are. The handlers that create collaborators and virtual users all start from WithId as before; whether each one with a creator also passes a display name still has to be checked, though I expect it does.

Tests should pin down the boundary between the two cases. With a creator and no display name, Build throws and the message names the display name. With a creator and no editor, the result has the creator as editor, and an explicit editor wins in either call order. Without a creator, a missing name and editor still build. Finally, a bare builder reports the user id and the avatar in one message, while a single missing one gives the familiar text unchanged.

@@ -1,7 +1,9 @@
 /*
  * Collects the arguments for the internal Collaborator constructor through chained setters,
- * starting from WithId, and passes them on in Build. Build checks only the user id and the avatar;
- * every other value goes through as set, or as its default when unset.
+ * starting from WithId, and passes them on in Build. Build checks the user id and the avatar, and
+ * for a new collaborator, which is one with a creator, the display name as well. A new collaborator
+ * without an explicit editor gets its creator as editor. Every other value goes through as set, or
+ * as its default when unset.
  */
 using TaskManager.Common;
 using TaskManager.Domain.Users;
@@ -18,12 +20,18 @@
     private Id<User>? _userId;
     private bool _isVirtual;
     private bool _isVerified = false;
-    private string _originalDisplayName;
+    /// <summary>
+    /// Null until WithDisplayName is called, like the display name that is set along with it.
+    /// </summary>
+    private string? _originalDisplayName;
     private ICollaboratorDisplayName? _collaboratorDisplayName;
     private string? _emailAddress;
     private string? _avatarPath;
     private AvatarVariant? _avatarVariant;
-    private Id<User> _editorUserId;
+    /// <summary>
+    /// Nullable so that Build can tell whether WithEditor was called.
+    /// </summary>
+    private Id<User>? _editorUserId;
     private Id<User>? _creatorUserId;
 
     private CollaboratorBuilder(Id<Collaborator> collaboratorId)
@@ -55,6 +63,10 @@
         return this;
     }
 
+    /// <summary>
+    /// Required for a new collaborator, which is one with a creator. Without a creator, an unset
+    /// display name is passed on as null.
+    /// </summary>
     public CollaboratorBuilder WithDisplayName(string originalDisplayName, ICollaboratorDisplayName collaboratorDisplayName)
     {
         _originalDisplayName = originalDisplayName;
@@ -93,6 +105,10 @@
         return this;
     }
 
+    /// <summary>
+    /// Takes precedence over the creator, who is the editor of a new collaborator when this is not
+    /// called. The order of WithEditor and WithCreator does not matter.
+    /// </summary>
     public CollaboratorBuilder WithEditor(Id<User> userId)
     {
         _editorUserId = userId;
@@ -100,7 +116,8 @@
     }
 
     /// <summary>
-    /// Optional; only when it is set does the new collaborator record CollaboratorAddedV1.
+    /// Optional; only when it is set does the new collaborator record CollaboratorAddedV1. Build then
+    /// requires a display name, and uses the creator as editor unless WithEditor was called.
     /// </summary>
     public CollaboratorBuilder WithCreator(Id<User> userId)
     {
@@ -110,23 +127,55 @@
 
     public Collaborator Build()
     {
+        var missing = FindMissingValues();
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join("; ", missing));
+        }
+
+        // An unset email is always passed on as null. An unset display name or editor gets this far
+        // only without a creator, and is passed on as null or the default Id; the null-forgiving
+        // operators only silence compile-time warnings.
+        return new Collaborator(_collaboratorId, _userId!.Value, _isVirtual, _isVerified,
+                                _originalDisplayName!,
+                                _collaboratorDisplayName!,
+                                _emailAddress, _avatarPath, _avatarVariant!, ResolveEditor(), _creatorUserId);
+    }
+
+    /// <summary>
+    /// Collects every complaint, so that Build can report them all in one exception.
+    /// </summary>
+    private List<string> FindMissingValues()
+    {
+        var missing = new List<string>();
+
         if (!_userId.HasValue)
         {
-            throw new InvalidOperationException("UserId is required");
+            missing.Add("UserId is required");
         }
 
-        // This throws only when both are unset: a builder given just WithId and ForUser fails
+        // This complains only when both are unset: a builder given just WithId and ForUser fails
         // here, while any call to WithAvatar, even with a null path, passes.
         if (_avatarVariant == null && _avatarPath == null)
         {
-            throw new InvalidOperationException("AvatarVariant is required");
+            missing.Add("AvatarVariant is required");
         }
 
-        // An unset display name, email or editor is passed on as null or the default Id; the
-        // null-forgiving operators only silence compile-time warnings.
-        return new Collaborator(_collaboratorId, _userId.Value, _isVirtual, _isVerified,
-                                _originalDisplayName,
-                                _collaboratorDisplayName!,
-                                _emailAddress, _avatarPath, _avatarVariant!, _editorUserId, _creatorUserId);
+        // A creator marks a new collaborator, which must not be recorded without a name.
+        if (_creatorUserId.HasValue && (_originalDisplayName == null || _collaboratorDisplayName == null))
+        {
+            missing.Add("DisplayName is required for a new collaborator");
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// The explicit editor, else the creator, else the default Id.
+    /// </summary>
+    private Id<User> ResolveEditor()
+    {
+        return (_editorUserId ?? _creatorUserId).GetValueOrDefault();
     }
 }
